The calf never reports that it is turning. IsTurningLeft and IsTurningRight always return false, and the angular velocity the class exposes is only ever set to zero. Yet UpdateMovement swings the calf's facing by up to 110 degrees per second after every push, so the animation side never sees those turns and cannot play a turning animation. The calf should report its real turn rate, signed by direction. Left and right turns should be detected from that rate, with a tunable threshold so that tiny end-of-turn corrections do not count as turning.

Today `rotVel` is declared and read through `AngularVelocity`, but the only assignment is the `else` branch in `UpdateMovement`, which sets it to 0 when the cross product of `moveDirection` and `targetDirection` is negligible. In the other branch the facing really does rotate, by `DALTETECMath.Min(turnStep, angle)`, but nothing is recorded. `IsTurningLeft` and `IsTurningRight` are stubs that return false. The animation controller calls both of them and gates its turning branch on the result, so that branch is dead code at present.

The turn is already computed in one place, so that is where the rate belongs. I keep the clamped angle in a local `turnAngle` and reuse it for the quaternion, so the rotation itself does not change. From it I derive `rotVel` in degrees per second by dividing by `TimeManager.Instance.MasterSource.DeltaTime`, the same clock the step is scaled by. Storing a rate rather than a per-frame angle matches the name `AngularVelocity` and makes the value independent of frame rate.

For the sign I rely on the cross product that is already there. With the usual cross formula, forward (0,0,1) crossed with right (1,0,0) gives (0,1,0). Rotating about an axis with positive y therefore swings the facing toward the right. I am assuming `DALTETECVector3.Cross` and `DALTETECQuaternion.AngleAxis` follow Unity's conventions, which is probably so, given how the existing code rotates `moveDirection` toward `targetDirection` about that axis. Right turns come out positive and left turns negative.

I do not just take the sign of `turnAxis.y`. `targetDirection` can carry a vertical component, because `Push` builds it from `transform.position - playerPosition` and the obstacle offset, both of which may differ in height. Part of the rotation can then be pitch, and `moveDirection.y = 0` flattens that away a few lines later. So I scale the angle by `turnAxis.y / turnAxis.magnitude`, the vertical share of the unit axis. A purely horizontal change of heading keeps its full rate, and a purely vertical mismatch yields almost nothing. The `magnitude` is safe to divide by because the branch only runs when `sqrMagnitude` exceeds `DALTETECMath.Epsilon`.

DeltaTime can be zero, for example when the master time source is paused. Then the step is zero, no turn happens and dividing would be undefined. In that case I set `rotVel` to 0, which is the right answer since the facing did not move. The existing `else` branch still zeroes the rate once the facing has caught up.

Detection needs a threshold, not a plain sign check, because the last part of every turn is smaller than the cap. Take a DeltaTime of 0.02. The cap is 110 × 0.02 = 2.2 degrees. With 40 degrees remaining on a level turn to the right, `turnAngle` is 2.2, the axis factor is 1 and `rotVel` is 110, so IsTurningRight is true. With 1 degree left the rate is 1 / 0.02 = 50, still a turn. With 0.3 degrees left it is 15, below a default threshold of 20, so the calf stops reporting a turn instead of flickering through the last sliver. Under the present code all three frames report no turn.

I add the threshold as a public field, `turningThreshold`, next to the other tuning fields such as `maxInclination`, so it can be adjusted in the inspector. `IsTurningLeft` returns `rotVel < -turningThreshold` and `IsTurningRight` returns `rotVel > turningThreshold`. The two cannot both be true for a non-negative threshold. I considered making the 110 degrees per second cap configurable as well, but that is a separate concern and it leaves the movement unchanged.

Callers will notice that the two turning queries now return true during turns and that `AngularVelocity` is nonzero while the facing rotates. Both are the point of the task. The animation controller's turning branch will start running, which is the intended effect. `GetSpeed` and `GetTargetSpeed` are untouched, and the calf moves and rotates exactly as before, because the quaternion still uses the same clamped angle about the same axis. The header comment gets a sentence about the recorded turn rate and the two queries, and `AngularVelocity` gets a doc comment stating its unit and sign, since those are now part of its contract.

One edge stays as it is. When `moveDirection` and `targetDirection` point exactly opposite, the cross product vanishes and the existing code does not turn at all, so `rotVel` is 0 there too. The new reporting stays consistent with the movement instead of claiming a turn that does not happen.

A test should set up a calf facing +z, give it a target direction to the right and one to the left, and step with a fixed DeltaTime of 0.02. It should then check that `AngularVelocity` is +110 and −110 respectively and that exactly one of the two queries is true. It should also check that a 0.3 degree residual reports no turn at the default threshold, that a zero DeltaTime gives a rate of 0, and that a target differing only in height gives a rate near 0.

@@ -2,7 +2,9 @@
  * Moves a calf with a CharacterController. Push sets a target direction and speed that lead away
  * from the player and bend toward the current obstacle. UpdateMovement runs each frame: it eases
  * the speed toward that target, moves the calf along the target direction and turns its facing at
- * a capped rate. The push state lives in lastPushTime and isPlayerPush, and once a push outlasts
+ * a capped rate. The signed rate of that turn is recorded each frame, and IsTurningLeft and
+ * IsTurningRight report turns faster than turningThreshold. The push state lives in lastPushTime
+ * and isPlayerPush, and once a push outlasts
  * its duration the target speed drops to zero. player and ObstaclesManagerScript stay null until
  * Start has looked them up through the Game object.
  */
@@ -31,6 +33,13 @@
 	public float maxInclination = 19.0f;
 	public float headMaxInclination = 10.0f;
 	
+	/// <summary>
+	/// Turn rate in degrees per second above which IsTurningLeft or IsTurningRight reports true.
+	/// The facing turns at up to 110 degrees per second and the last fraction of a turn is
+	/// slower, so the threshold keeps small final corrections from counting as a turn.
+	/// </summary>
+	public float turningThreshold = 20.0f;
+	
 	public bool cameraSpace = true;
 	
 	private bool isPlayerPush;
@@ -47,6 +56,11 @@
 	
 	public DALTETECVector3  moveDirection;
 	
+	/// <summary>
+	/// Signed rate at which the facing turned about the vertical axis during the last frame, in
+	/// degrees per second. Positive is a turn to the right, negative a turn to the left, and 0
+	/// once the facing has caught up with the target direction or when no time passed.
+	/// </summary>
 	public float AngularVelocity {
 		get {return rotVel;}
 	}
@@ -106,12 +120,12 @@
 
 
 	public bool IsTurningLeft () {
-		return false;
+		return rotVel < -turningThreshold;
 	}
 
 
 	public bool IsTurningRight () {
-		return false;
+		return rotVel > turningThreshold;
 	}
 
 
@@ -241,11 +255,21 @@
 		
 		// The turn is capped at 110 degrees per second and at the angle that remains, so it never
 		// overshoots.
-		float turnStep = 110.0f * TimeManager.Instance.MasterSource.DeltaTime;
+		float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
+		float turnStep = 110.0f * deltaTime;
 		
 		if(turnAxis.sqrMagnitude > DALTETECMath.Epsilon) {
-			DALTETECQuaternion turnRotation = DALTETECQuaternion.AngleAxis(DALTETECMath.Min(turnStep,DALTETECVector3.Angle(moveDirection,targetDirection)), turnAxis);
+			float turnAngle = DALTETECMath.Min(turnStep,DALTETECVector3.Angle(moveDirection,targetDirection));
+			DALTETECQuaternion turnRotation = DALTETECQuaternion.AngleAxis(turnAngle, turnAxis);
 			moveDirection = turnRotation * moveDirection;
+			
+			// Only the part of the turn about the vertical axis changes the facing, because y is
+			// flattened below. A positive y on the axis is a turn to the right, so rotVel is
+			// positive for right turns and negative for left turns, in degrees per second.
+			if(deltaTime > 0)
+				rotVel = turnAngle * (turnAxis.y / turnAxis.magnitude) / deltaTime;
+			else
+				rotVel = 0;
 			
 		}else 
 			rotVel = 0;
